A shared crossover variable that this game sets is lost to the server whenever it cannot be delivered at that moment. With no player id yet it is only logged, and a failed request is never repeated. The next time the shared variables arrive, the server's old value then replaces the one just set, so promotions act on stale information. Undelivered variables should be delivered later in the same session, when the shared variables next arrive, and keep their local value until then. They must only go to the player they were set for, and a variable the server keeps refusing should eventually be abandoned.

SetVar does two things today: it writes the value into vars, and it tries once to post it. The local write always succeeds, the post may not, and nothing remembers the difference. That missing memory is the whole problem, because every later step treats a value the server never got just like one it accepted.

There are three ways for the post to come to nothing. With an empty player id the method logs that the variable is not sent and returns. If err is anything but Success, it logs an error and destroys the request object. If the request goes out and the server answers with a failure, the completion delegate only logs the status string. None of the three leaves anything behind that could be tried again.

The second half of the problem is on the receiving side. When the variables arrive, each received pair is written into vars under its key, so a local value that was never delivered is overwritten by whatever the server still holds. The table is probably emptied first as well, in which case a name the server does not know disappears altogether. This matters in practice: the special offer code reads promo_shown through GetCrossoverVar and sets it to "1" or "2" as promos are shown.

Take promo_shown with "1" on the server. The game calls SetVar("promo_shown", "2") and the post comes back with a 503. Today vars holds "2" for a while, then the next successful fetch writes "1" over it, and nobody ever sends "2" again. With the new lines the failed "2" stays in unsentVars with Attempts at 1. The next fetch writes "1", RestoreUnsentVars puts "2" back, and a second post goes out with Attempts at 2. If that one is answered with 200, the entry is removed and both sides agree.

The case without a player id works the same way. SetVar("promo_shown", "1") before login stores an entry whose OwnerId is empty and whose Attempts stays 0, because SendVar returns before counting. Once the variables have arrived for a known player, the entry is sent and takes that player's id as its owner. The warning text has to change too, since "is not sent" stops being true; it now says the variable is sent later.

I considered retrying straight from the completion delegate or on a timer. An immediate retry against a server that has just failed is mostly wasted, and a timer adds a schedule this class otherwise has no need for. The arrival of the shared variables is a better moment: the server has just answered for this player, and it is exactly when the local value would be lost. It also means the repeated post starts after the fetch has been read, so the answer to that fetch cannot undo it.

I also considered letting every SetVar flush everything outstanding. That would multiply requests while the server is down, since each new variable would drag all the earlier failures along. So SetVar keeps sending just its own variable, once and immediately, as callers such as the quest code get today. The price is that redelivery depends on GetAllVars being called again; the game manager and the debug command both call it, and whether that happens soon enough after a login still has to be checked. If crossover is switched off and nothing is fetched, nothing is repeated either, which seems right to me.

Putting all outstanding variables into one body would save requests, but I leave the wire format alone. The present code posts a dictionary with a single entry, and I have no proof that the server takes several at once. One variable per request, to the same endpoint and with the same salt, is the shape known to be in use.

A variable may be set again while an earlier request for it is still under way. If I tracked only names, the confirmation of "1" would wrongly clear a waiting "2". Each SetVar therefore creates its own UnsentVar object, and OnVarSent acts only if the object in the table is the very one that was sent. An older answer then just clears its own Sending flag and leaves the newer value to its own request. Comparing objects rather than strings also covers setting the same value twice.

The Sending flag serves the other overlap: variables arriving while a post is still open. In that case the local value is put back but no duplicate goes out. If a completion callback never came, that entry would not be repeated during the session, which is no worse than today, and a new SetVar for the name would still send.

Ownership needs care because the player id is looked up afresh for each request. If the account changes during a session, a value set for the first player must not land under the second. RestoreUnsentVars skips entries whose OwnerId is filled in and differs from the current id, for the local value as well as for the post. Such an entry simply waits in case that player returns, or is replaced when the same name is set again.

Endless repetition is the remaining risk. A value the server refuses on principle would otherwise be posted after every fetch and would hide the server's own value for good. Five attempts, the first one included, is a modest limit; after the fifth failure the entry is dropped with a warning, and the following fetch shows what the server holds. A request that cannot even be started counts as an attempt too, because it reaches OnVarSent with confirmed set to false. For confirmation I accept any status from 200 to 299, as a successful post may well answer with something other than 200.

Two limits I accept knowingly. The outstanding values live in memory only, so quitting the game still loses them; storing them would raise the question of replaying an old value over a newer one days later. And if a fetch is already under way when SetVar is called, and the post is confirmed before that fetch is read, the older value can still win locally until the next fetch. That race exists now, and the server ends up with the right value in any case.

A test should pin down the 503 example, checking both GetCrossoverVar after the fetch and the second post. It should cover a variable set without a player id, a "1" confirmed after "2" was set, an entry belonging to another player that is neither shown nor sent, and a post still open when the variables arrive. It should also check that after five failures no sixth post follows and the server's value is visible again. Finally, a plain successful SetVar should still produce exactly one request, with none after the next fetch.

@@ -25,6 +25,27 @@
 	readonly Dictionary<string, string> vars = new Dictionary<string, string>();
 	bool receivedVars;
 
+	/// <summary>How often a variable is sent, the first time included, before it is given up.</summary>
+	const int MaxSendAttempts = 5;
+
+	/// <summary>A variable set by this game that the server has not confirmed yet.</summary>
+	class UnsentVar
+	{
+		public string Value;
+
+		/// <summary>The player it was set for; empty while there is no player id yet.</summary>
+		public string OwnerId;
+
+		/// <summary>How often it has been sent so far.</summary>
+		public int Attempts;
+
+		/// <summary>True while a request with it is under way.</summary>
+		public bool Sending;
+	}
+
+	/// <summary>The latest unconfirmed value of each variable set by this game.</summary>
+	readonly Dictionary<string, UnsentVar> unsentVars = new Dictionary<string, UnsentVar>();
+
 	public override void OnPostLoadInit()
 	{
 		base.OnPostLoadInit();
@@ -37,7 +58,10 @@
 		return KillSwitchManager.IsKilled("crossover");
 	}
 
-	/// <summary>Asks for every shared variable of the other games.</summary>
+	/// <summary>
+	/// Asks for every shared variable of the other games. Once they arrive, the variables of this
+	/// game that the server has not confirmed are sent again.
+	/// </summary>
 	public void GetAllVars()
 	{
 		string playerId = PlayerId;
@@ -81,28 +105,46 @@
 		return string.Empty;
 	}
 
-	/// <summary>Sets one of this game's shared variables.</summary>
+	/// <summary>
+	/// Sets one of this game's shared variables. It is sent at once; until the server confirms it,
+	/// it keeps its value here and is sent again whenever the shared variables arrive.
+	/// </summary>
 	public void SetVar(string varName, string value)
 	{
 		vars[varName] = value;
 
+		UnsentVar unsentVar = new UnsentVar();
+		unsentVar.Value = value;
+		unsentVar.OwnerId = PlayerId;
+		unsentVars[varName] = unsentVar;
+		SendVar(varName, unsentVar);
+	}
+
+	/// <summary>Sends an unconfirmed variable for the current player.</summary>
+	void SendVar(string varName, UnsentVar unsentVar)
+	{
 		string playerId = PlayerId;
 		if (string.IsNullOrEmpty(playerId))
 		{
-			gtLogger.LogWarning("crossover", "No player id yet: crossover var {0} is not sent", varName);
-			return;
-		}
+			gtLogger.LogWarning("crossover", "No player id yet: crossover var {0} is sent later", varName);
+			return;
+		}
+
+		unsentVar.OwnerId = playerId;
+		unsentVar.Attempts++;
+		unsentVar.Sending = true;
 
 		gtRequest request = gtRequest.GetRequestGameObject("SetCrossoverVarRequest");
 		request.Init();
 		request.Method = gtRequest.RequestMethod.Post;
-		request.BodyData = MiniJSON.Json.Serialize(new Dictionary<string, object> { { varName, value } });
+		request.BodyData = MiniJSON.Json.Serialize(new Dictionary<string, object> { { varName, unsentVar.Value } });
 		gtErrorCode err = request.SetEndpoint(string.Format(VarsEndpoint, gtNetworkManager.EscapeURL(playerId)));
 		if (err == gtErrorCode.Success)
 		{
 			request.CallOnComplete = delegate(gtResponse response)
 			{
-				gtLogger.Log("crossover", "Set crossover var {0} = {1}: {2}", varName, value, response.GetStatusString());
+				gtLogger.Log("crossover", "Set crossover var {0} = {1}: {2}", varName, unsentVar.Value, response.GetStatusString());
+				OnVarSent(varName, unsentVar, response.StatusCode >= 200 && response.StatusCode < 300);
 			};
 			err = request.Send(SetVarSalt);
 		}
@@ -111,6 +153,58 @@
 		{
 			gtLogger.LogError("crossover", err, "Crossover var {0} could not be sent", varName);
 			Destroy(request.gameObject);
+			OnVarSent(varName, unsentVar, false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets an unconfirmed variable once the server has it, or when it has failed too often.
+	/// </summary>
+	void OnVarSent(string varName, UnsentVar unsentVar, bool confirmed)
+	{
+		unsentVar.Sending = false;
+
+		UnsentVar latest;
+		if (!unsentVars.TryGetValue(varName, out latest) || latest != unsentVar)
+		{
+			// The variable was set again meanwhile: the newer value has its own request.
+			return;
+		}
+
+		if (confirmed)
+		{
+			unsentVars.Remove(varName);
+		}
+		else if (unsentVar.Attempts >= MaxSendAttempts)
+		{
+			unsentVars.Remove(varName);
+			gtLogger.LogWarning("crossover", "Crossover var {0} failed too often and is given up", varName);
+		}
+	}
+
+	/// <summary>
+	/// Puts the current player's unconfirmed variables back over the received ones and sends
+	/// those again that are not under way.
+	/// </summary>
+	void RestoreUnsentVars()
+	{
+		string playerId = PlayerId;
+
+		// Sending can remove entries, so the names are copied first.
+		foreach (string varName in new List<string>(unsentVars.Keys))
+		{
+			UnsentVar unsentVar = unsentVars[varName];
+			if (!string.IsNullOrEmpty(unsentVar.OwnerId) && unsentVar.OwnerId != playerId)
+			{
+				// Set for another player.
+				continue;
+			}
+
+			vars[varName] = unsentVar.Value;
+			if (!unsentVar.Sending)
+			{
+				SendVar(varName, unsentVar);
+			}
 		}
 	}
 
@@ -179,6 +273,7 @@
 				vars[receivedVar.Key] = Convert.ToString(receivedVar.Value);
 			}
 		}
+		RestoreUnsentVars();
 		receivedVars = true;
 		gtLogger.Log("crossover", "Received crossover vars");
 	}
